Arcs are always broken into points at a fixed angle of at most 1/64 turn, whatever their size. That suits small arcs, but on large ones the flats show: at radius 1000 a chord can stray more than one drawing unit from the true curve, and the bounds are taken from the same points. Let a caller set, per arc, the greatest distance its chords may stray, through a public maxDeviation field in the arc's own units. Scaling the arc should scale the limit too. Zero, the default, must keep today's points. The limit need not be saved with the drawing.

The number of segments in Tessellate depends only on the sweep: it is divided by π/32 and rounded up, with a floor of one. The radius plays no part. A chord across an angle h on a circle of radius r misses the curve by r(1 − cos(h/2)), so at a fixed step the miss grows in proportion to the radius. Nothing lets a caller who cares about a distance rather than an angle ask for more points.

A quarter turn from (1000, 0) to (0, 1000) about the origin shows it. The sweep is π/2, so the present line gives 16 segments and 17 points, and each chord lies about 1.2 units inside the arc at its middle. The same quarter at radius 10 also gets 16 segments and misses by about 0.012. One density cannot serve both, and lowering the constant for everybody would multiply the points of every small arc and change output that callers get today.

I make the limit a field on the arc rather than an argument to Tessellate. The header comment says that drawing and bounds both go through Tessellate, and UpdateBS calls it with no arguments. An argument would have to be threaded through overrides whose signatures the base class probably fixes. With a field, both paths pick up the limit by themselves and stay in agreement. The constructor keeps its parameters, so existing construction compiles and starts with zero, meaning no limit.

For the step I want something that also holds when start and end lie at different distances from the centre, since the radius is then blended along the sweep. The exact circle formula with an arccosine fits only equal radii, and it loses precision when the limit is tiny next to the radius. The usual bound for a chord is h²/8 times the largest second derivative of the curve. On a circle that derivative has the size of the radius; with a radius changing by k per radian it is √(r² + 4k²), greatest at the wider end. Solving for h gives √(8 · maxDeviation / bend), which is slightly cautious on a circle and safe on the spiral piece.

With maxDeviation at 0.1, the radius 1000 quarter gets a step of about 0.0283 radians, hence 56 segments and 57 points, and a miss of just under 0.1. The radius 10 quarter would allow about 0.283 radians, which is coarser than π/32, so it keeps its 16 segments. The limit therefore only ever refines: neighbouring points never end up further apart than they are now.

The other end needs a stop as well. A limit that is minute beside the radius would ask for a step near zero, and the count would grow past what an int or a list can hold. I hold the step at 1/65536 of a turn or more, so a full circle never exceeds 65536 segments. Below roughly a billionth of the radius the limit is thus no longer strictly met, and the field's comment says so. Zero, negative and NaN limits all fail the greater-than-zero test and fall back to π/32. An arc of zero radius with a limit divides by zero in floating point, gets an infinite step, and lands on π/32 too.

Scale multiplies start, end and center by s, so a limit expressed in the arc's units has to follow, otherwise an enlarged arc would suddenly gain points and a shrunken one lose them. I use the absolute value of s because a negative factor mirrors the arc through the origin while a distance stays positive. I leave reading and writing alone, so the limit lives only in memory and the stored form does not move.

A test should pin the 17 points of a quarter turn with no limit, at both a small and a large radius. With a limit of 0.1 it should expect 57 points at radius 1000 and 17 at radius 10, and check that the middle of every chord is within 0.1 of the circle. Further cases are unequal radii, a vanishingly small limit on a full circle stopping at 65536 segments, and a scaled arc, including by a negative factor, keeping its point count.

@@ -3,7 +3,8 @@
  * read from DVG. Both drawing and bounds go through Tessellate: UpdateBS feeds the sampled points
  * to the box, and AddLines chains them into segments with the base class's AddPolyline. Start and
  * end may lie at different distances from the centre; the radius is blended between them along the
- * sweep.
+ * sweep. Points are at most 1/64 turn apart; setting maxDeviation places them closer where a
+ * large arc would otherwise show flats, in the drawing and the bounds alike.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         public Double2 start;
         public Double2 end;
         public Double2 center;
+
+        /// <summary>
+        /// Greatest distance a chord may stray from the true curve, in the arc's own units; zero or
+        /// less sets no limit. It only ever adds points, down to 1/65536 turn apart, so a limit
+        /// below about a billionth of the radius is not fully met. It is not saved with the arc.
+        /// </summary>
+        public double maxDeviation = 0;
 
         public Arc(Double2 start, Double2 end, Double2 center, int rgb, int layer)
         {
@@ -43,6 +51,8 @@
             start *= s;
             end *= s;
             center *= s;
+            // A distance, so it follows the size of the arc but never turns negative.
+            maxDeviation *= Math.Abs(s);
         }
 
         /// <summary>
@@ -58,9 +68,9 @@
             double sweep = Math.Atan2(d1.Y, d1.X) - a0;
             while (sweep <= 0)
                 sweep += 2 * Math.PI;
-            // One segment per π/32 of sweep, rounded up: a quarter turn gives 16 segments (17
-            // points), a full circle 64.
-            int n = Math.Max(1, (int)Math.Ceiling(sweep / (Math.PI / 32)));
+            // One segment per step of sweep, rounded up. Without a limit the step is π/32: a
+            // quarter turn gives 16 segments (17 points), a full circle 64.
+            int n = Math.Max(1, (int)Math.Ceiling(sweep / MaxStep(r0, r1, sweep)));
             var points = new List<Double2>(n + 1) { start };
             for (int i = 1; i < n; i++)
             {
@@ -72,6 +82,26 @@
             // The exact end is appended rather than computed, so the last point equals end.
             points.Add(end);
             return points;
+        }
+
+        // Coarsest and finest angle between neighbouring points: 1/64 and 1/65536 of a turn.
+        private const double CoarseStep = Math.PI / 32;
+        private const double FineStep = Math.PI / 32768;
+
+        /// <summary>
+        /// Largest angle between neighbouring points that keeps the chords within maxDeviation.
+        /// </summary>
+        private double MaxStep(double r0, double r1, double sweep)
+        {
+            if (!(maxDeviation > 0))
+                return CoarseStep;
+            // A chord over an angle h strays by at most h²/8 times the size of the curve's second
+            // derivative. On a circle that size is the radius; where the radius changes by k per
+            // radian it is √(r² + 4k²), greatest at the wider end.
+            double r = Math.Max(r0, r1), k = (r1 - r0) / sweep;
+            double bend = Math.Sqrt(r * r + 4 * k * k);
+            double step = Math.Sqrt(8 * maxDeviation / bend);
+            return Math.Max(FineStep, Math.Min(CoarseStep, step));
         }
 
         public override void UpdateBS(AABS aabs)
